Hand-picked basin scenery vanishes whenever its exact spot is unsuitable. A focal rock, a focal log or a log dressing a place is tried at a single point, and a cave-side glow rock at a single segment. If the ground there is reserved, wet, uneven or missing, the piece is dropped and a composed spot is left bare. These pieces should move to suitable ground close by, identically on every build, and be dropped only when nothing near fits. The rejected count should include a rock or log only when it is finally dropped. Scenery scattered by cell must stay as it is.

Revision4BasinNatural does two jobs at once today. It judges a footprint and, if the footprint passes, places the prefab. Every failing test adds one to _revision4BasinRejected and returns false, and there is no second try anywhere in it. For scenery thrown at random over a cell that is the right answer, because a refused draw is simply a thinner patch.

The focal rocks and focal logs use the same call, and so does the Log helper that dresses a place. Those positions are chosen around named pockets or given as offsets from a place's floor point, so somebody wants an object there. The returned value is ignored in all three, and a refusal leaves a hole in the composition with nothing but a higher counter to show for it.

The cave rocks have the same weakness in another form. Each action takes the midpoint at one segment, steps 2.8 units to the side, and returns if HeightAt is not finite at the centre or at any of eight points 1.6 away. One undefined sample costs the rock, its glow and its light together, although the next segment along the route may have sound ground.

I want the requested spot to keep priority. Any piece that fits now must land exactly where it lands now, with the same length, yaw and burial. Only a piece that would have been lost gets a search. That keeps the composed look and limits the visible difference to objects that are missing at present.

To do that I separate the verdict from the placement. Revision4BasinFits keeps the existing tests and limits but touches no counter, and Revision4BasinStand does the placing and adds to _revision4BasinObjects. Revision4BasinNatural becomes the two joined together, with the same signature and one rejection per refusal, so the scattered scenery that calls it sees no change in result or count.

I could loop over Revision4BasinNatural from the callers instead, but each failed try would then raise the rejected counter, and one lost log could count as seventeen. I could also draw fresh random offsets, but the focal generator is drawn in the iterator body precisely so that positions do not depend on when the actions run. Further draws inside an action would break that. A fixed search pattern needs no random numbers at all.

The pattern in Revision4BasinSettle is two rings, at half of the reach and then at full reach, with eight directions on each. It begins on a given bearing and alternates to either side of it: 0, +45, -45, +90 and so on, ending at 180 degrees. The nearest suitable ground wins, and the last direction tried on a ring is the one opposite the bearing.

For focal pieces I use their own yaw as the bearing, since it is already seeded and differs from piece to piece, so refused neighbours do not all slide the same way. For place logs I use the direction from the floor point to the log, so a log is pushed outward before it is pushed back toward the middle. Reaches are 5 for rocks, 4 for focal logs and 2.4 for place logs, which keeps each piece near where it was meant to be.

Take a focal log of length 6 and yaw 0 requested at (98, 92). Its clearance radius is half its length, so 3. If that spot is reserved, the present code adds one rejection and places nothing. With the search, the first alternative is (100, 92), then about (99.41, 93.41), then about (99.41, 90.59). If the second of these fits, the log stands there, the placed counter rises by one and the rejected counter does not move. If (98, 92) itself fits, the log stays there as today.

A place log works the same way. With place yaw 0, side 3 and forward 4, the outward bearing is about 53 degrees, so the first alternative is 1.2 further out, at about (3.72, 4.96) from the floor point. At present a refusal at (3, 4) ends the matter.

For caves I search along the route rather than across it, because CaveSide picks the side and I do not want to second-guess that choice. From the preferred segment the order is one ahead, one back, two ahead, two back. Preferred segments are five apart, so two neighbouring rocks can never claim the same segment. On a route of 12 points the preferred segments are 2 and 7. If 7 has no footing, the present code places nothing there, while the new order goes on to 8, 6, 9 and 5. From 2 only 3 and 4 remain, because I never go below 2 or past the end of the path, and those are the limits the present loop already keeps. The rock's yaw and the light follow the midpoint finally chosen.

Alternative spots for rocks and logs must also lie inside the travel bounds, so a search cannot wander out of the basin. I do not apply that to the requested spot, because it is not tested there now and adding the test could remove a piece that is placed today. The search does not look at other objects either. The current gate does not, so two rocks of one pocket may still touch.

The cost is bounded at seventeen footprint checks for a piece that ends up dropped. Each check meets the reserved, opening and water tests before it asks for prefab bounds, so many refused spots should be cheap. Whether LandscapeBounds is cheap to repeat still has to be checked, but the search runs only for pieces that were refused, so I expect the work per action to stay small.

Tests should pin down four things. A spot that fits is used unmoved. A refused spot with good ground on the half ring places one object and counts no rejection. A spot with nothing suitable in reach counts exactly one rejection. A cave segment without footing hands over to the next segment, while a stretch with no footing at all still places neither rock nor light. Running the same build twice should give identical positions. Other code that reads the rejected counter will probably see a lower figure, which is the intended meaning: pieces actually lost.

@@ -3,8 +3,10 @@
  * caller runs later, one small job at a time. Revision4BasinCover runs first a debris setup
  * action, then six per-family actions that fill _showcaseGrass and _showcaseDebrisMaterials, then
  * per-cell actions that read those arrays, so its actions must run in yield order. Trees, shrubs,
- * rocks, logs and place props go through Revision4BasinNatural, which rejects spots on reserved,
- * opening, wet or uneven ground and updates the rejected and placed counters. Glow points add
+ * rocks, logs and glows scattered by cell go through Revision4BasinNatural, which rejects spots on
+ * reserved, opening, wet or uneven ground. Hand-picked rocks and logs go through
+ * Revision4BasinSettle, which applies the same tests but moves a refused piece to nearby ground.
+ * Both update the rejected and placed counters. Glow points add
  * entries to _plantLights alongside the placed objects.
  */
 using System.Collections;
@@ -214,8 +216,9 @@
 
         /// <summary>
         /// Places hand-picked rock outcrops and log piles. The single seeded generator is drawn in
-        /// the iterator body, not inside the actions, so positions depend only on enumeration order
-        /// and not on when the actions run.
+        /// the iterator body, not inside the actions, so requested positions depend only on
+        /// enumeration order and not on when the actions run. A piece refused at its requested
+        /// position is settled nearby without any further draws.
         /// </summary>
         private IEnumerable<System.Action> Revision4BasinFocalScenery()
         {
@@ -235,9 +238,9 @@
                     // Only the pocket at z 145 exceeds 100, so it alone uses recipe 4 rock; the
                     // others use recipe 2.
                     string prefab = pocket.y > 100f ? _showcaseRecipes[4].Rock : _showcaseRecipes[2].Rock;
-                    // Buries each rock by 38% of its length; placement can still be refused by
-                    // Revision4BasinNatural.
-                    yield return () => Revision4BasinNatural(prefab, x, z, length, yaw, false, false, length * 0.38f);
+                    // Buries each rock by 38% of its length; a refused rock may move up to 5 units,
+                    // searching from its own yaw so that neighbours spread in different directions.
+                    yield return () => Revision4BasinSettle(prefab, x, z, length, yaw, false, length * 0.38f, 5f, yaw);
                 }
             }
             // Three log clusters of five fallen logs, 3 to 7 long, within 6 units of each centre.
@@ -249,7 +252,7 @@
                     float z = pocket.y + (float)random.NextDouble() * 12f - 6f;
                     float length = 3f + (float)random.NextDouble() * 4f;
                     float yaw = (float)random.NextDouble() * 360f;
-                    yield return () => Revision4BasinNatural(_showcaseRecipes[0].Log, x, z, length, yaw, false, true, 0.25f);
+                    yield return () => Revision4BasinSettle(_showcaseRecipes[0].Log, x, z, length, yaw, true, 0.25f, 4f, yaw);
                 }
             }
         }
@@ -357,11 +360,13 @@
                 _scenery.PlaceLandscape(_root.transform, prefab, c + turn * new Vector3(side, height, forward), 2.7f, p.Yaw + yaw, Vector3.up, false, 0.18f, Terrain, true, true);
             }
             // Converts the rotated point back to basin-local coordinates because
-            // Revision4BasinNatural adds the origin again; the log can still be rejected there.
+            // Revision4BasinSettle adds the origin again; a refused log may move up to 2.4 units,
+            // trying the direction away from the floor point first.
             void Log(float side, float forward, float length, float phase, bool glow)
             {
                 Vector3 at = c + turn * new Vector3(side, 0f, forward);
-                Revision4BasinNatural(_showcaseRecipes[0].Log, at.x - Revision4BasinOrigin.x, at.z - Revision4BasinOrigin.z, length, p.Yaw + phase * 23f, false, true, 0.22f, glow, p.Light);
+                float outward = Mathf.Atan2(at.z - c.z, at.x - c.x) * Mathf.Rad2Deg;
+                Revision4BasinSettle(_showcaseRecipes[0].Log, at.x - Revision4BasinOrigin.x, at.z - Revision4BasinOrigin.z, length, p.Yaw + phase * 23f, true, 0.22f, 2.4f, outward, glow, p.Light);
             }
             // Kinds are matched in order; any kind not listed falls to the final branch.
             if (p.Kind == BasinPlaceKind.EntryWatch)
@@ -498,35 +503,16 @@
             for (int caveIndex = 0; caveIndex < routes.Length; caveIndex++)
             {
                 RealmPoint[] path = routes[caveIndex];
-                // Starts at segment 2 and takes every fifth segment, using the midpoint between
-                // that point and the one before it.
+                // Starts at segment 2 and prefers every fifth segment; the action may slide to one
+                // of the two segments on either side, so neighbouring rocks never share a segment.
                 for (int segment = 2; segment < path.Length; segment += 5)
                 {
-                    int index = segment;
-                    // The midpoint is computed while enumerating; the side offset and height
-                    // checks wait until the action runs.
-                    Vector3 point = (V(path[segment - 1]) + V(path[segment])) * 0.5f;
+                    int preferred = segment;
                     yield return () =>
                     {
-                        (float sideX, float sideZ) = BasinRevision4Layout.CaveSide(path, index);
-                        // Moves the rock 2.8 units along the cave's side direction at this
-                        // segment.
-                        Vector3 side = new Vector3(sideX, 0f, sideZ).normalized * 2.8f;
-                        Vector3 rock = Revision4BasinOrigin + point + side;
-                        // Skips the spot if the height is undefined at the centre or at any of
-                        // eight points 1.6 away at 45 degree steps, so rocks are not placed over
-                        // gaps in the heightfield.
-                        if (!float.IsFinite(HeightAt(rock.x, rock.z)))
+                        if (!Revision4BasinCaveRock(path, preferred, out Vector3 point, out Vector3 rock))
                         {
                             return;
-                        }
-                        for (int ring = 0; ring < 8; ring++)
-                        {
-                            float angle = ring * Mathf.PI / 4f;
-                            if (!float.IsFinite(HeightAt(rock.x + Mathf.Cos(angle) * 1.6f, rock.z + Mathf.Sin(angle) * 1.6f)))
-                            {
-                                return;
-                            }
                         }
                         // Yaw derives from the point's x, so the rock faces the same way on every
                         // build.
@@ -541,6 +527,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds footing for a cave-side rock at the preferred segment or, failing that, one ahead,
+        /// one back, two ahead and two back. It yields the segment midpoint in basin coordinates
+        /// and the rock position in world coordinates, or false when no segment has footing.
+        /// </summary>
+        private bool Revision4BasinCaveRock(RealmPoint[] path, int preferred, out Vector3 point, out Vector3 rock)
+        {
+            for (int turn = 0; turn < 5; turn++)
+            {
+                int index = preferred + Revision4BasinAlternate(turn);
+                if (index < 2 || index >= path.Length)
+                {
+                    continue;
+                }
+                point = (V(path[index - 1]) + V(path[index])) * 0.5f;
+                // Moves the rock 2.8 units along the cave's side direction at this segment.
+                (float sideX, float sideZ) = BasinRevision4Layout.CaveSide(path, index);
+                rock = Revision4BasinOrigin + point + new Vector3(sideX, 0f, sideZ).normalized * 2.8f;
+                // The height must be defined at the centre and at eight points 1.6 away at 45
+                // degree steps, so rocks are not placed over gaps in the heightfield.
+                bool footing = float.IsFinite(HeightAt(rock.x, rock.z));
+                for (int ring = 0; footing && ring < 8; ring++)
+                {
+                    float angle = ring * Mathf.PI / 4f;
+                    footing = float.IsFinite(HeightAt(rock.x + Mathf.Cos(angle) * 1.6f, rock.z + Mathf.Sin(angle) * 1.6f));
+                }
+                if (footing)
+                {
+                    return true;
+                }
+            }
+            point = rock = Vector3.zero;
+            return false;
+        }
+
+        // Turns 0, 1, 2, 3, 4 into 0, 1, -1, 2, -2, so a search widens evenly to both sides.
+        private static int Revision4BasinAlternate(int turn) => (turn + 1) / 2 * (turn % 2 == 0 ? -1 : 1);
 
         /// <summary>
         /// Fills one 8 by 8 cell with at most one tree, Item3 shrub tries, one rock, one log and
@@ -615,24 +639,67 @@
         }
 
         /// <summary>
-        /// Shared placement gate; it returns false, counting a rejection, when the footprint is
-        /// unsuitable, otherwise it places the prefab and counts it.
+        /// Places scattered scenery at exactly the given spot; it returns false, counting a
+        /// rejection, when the footprint is unsuitable, otherwise it places the prefab and counts it.
         /// </summary>
         private bool Revision4BasinNatural(string prefab, float x, float z, float length, float yaw, bool tree, bool fallen, float burial, bool luminous = false, Color? color = null, bool snowTree = false)
+        {
+            if (!Revision4BasinFits(prefab, x, z, length, tree, fallen))
+            {
+                _revision4BasinRejected++;
+                return false;
+            }
+            Revision4BasinStand(prefab, x, z, length, yaw, tree, fallen, burial, luminous, color, snowTree);
+            return true;
+        }
+
+        /// <summary>
+        /// Places hand-picked scenery at the requested spot if it fits, otherwise at the first
+        /// fitting spot of eight at half of reach and eight at full reach. The search starts on
+        /// bearing, in degrees from x towards z. One rejection is counted when no spot fits.
+        /// </summary>
+        private void Revision4BasinSettle(string prefab, float x, float z, float length, float yaw, bool fallen, float burial, float reach, float bearing, bool luminous = false, Color? color = null)
+        {
+            if (Revision4BasinFits(prefab, x, z, length, false, fallen))
+            {
+                Revision4BasinStand(prefab, x, z, length, yaw, false, fallen, burial, luminous, color, false);
+                return;
+            }
+            for (int ring = 1; ring <= 2; ring++)
+            {
+                float distance = reach * ring * 0.5f;
+                for (int turn = 0; turn < 8; turn++)
+                {
+                    float angle = (bearing + Revision4BasinAlternate(turn) * 45f) * Mathf.Deg2Rad;
+                    float spotX = x + Mathf.Cos(angle) * distance, spotZ = z + Mathf.Sin(angle) * distance;
+                    // Only moved pieces are held inside travel bounds; the requested spot is not.
+                    if (!BasinRevision4Layout.InsideTravelBounds(spotX, 0f, spotZ)
+                        || !Revision4BasinFits(prefab, spotX, spotZ, length, false, fallen))
+                    {
+                        continue;
+                    }
+                    Revision4BasinStand(prefab, spotX, spotZ, length, yaw, false, fallen, burial, luminous, color, false);
+                    return;
+                }
+            }
+            _revision4BasinRejected++;
+        }
+
+        /// <summary>
+        /// Tests whether the footprint suits the prefab at this spot; it places and counts nothing.
+        /// </summary>
+        private bool Revision4BasinFits(string prefab, float x, float z, float length, bool tree, bool fallen)
         {
             // Clearance radius: trees max(2, 0.2L), fallen logs 0.5L, others min(2, 0.4L).
             // Example: a 20-unit tree needs 4, a 1-unit rock 0.4.
             float collision = tree ? Mathf.Max(2f, length * 0.2f) : fallen ? length * 0.5f : Mathf.Min(2f, length * 0.4f);
             if (_revision4BasinSurface.Reserved(x, z, collision) || _revision4BasinSurface.Opening(x, z)
-                || Revision4BasinHeight(x, z) < _revision4BasinSurface.Water(x, z) + 0.3f) { _revision4BasinRejected++; return false; }
+                || Revision4BasinHeight(x, z) < _revision4BasinSurface.Water(x, z) + 0.3f) { return false; }
             Bounds bounds = _scenery.LandscapeBounds(prefab, length);
             // Trees and standing items use the prefab's horizontal bounds; fallen items use half
             // their length.
             float extent = tree ? Mathf.Max(bounds.extents.x, bounds.extents.z) : fallen ? length * 0.5f : Mathf.Max(bounds.extents.x, bounds.extents.z);
             float minimum = Revision4BasinHeight(x, z), maximum = minimum;
-            // Converts world coordinates back to basin-local ones for the height lookup, then adds
-            // the origin's height; PlaceLandscape uses it to seat the object.
-            System.Func<float, float, float> resolve = (px, pz) => Revision4BasinOrigin.y + Revision4BasinHeight(px - Revision4BasinOrigin.x, pz - Revision4BasinOrigin.z);
             // Samples two rings of twelve points 30 degrees apart, at half and at full extent.
             for (int pass = 1; pass <= 2; pass++)
             {
@@ -642,22 +709,33 @@
                     float distance = extent * pass * 0.5f;
                     float sampleX = x + Mathf.Cos(angle) * distance, sampleZ = z + Mathf.Sin(angle) * distance;
                     if (_revision4BasinSurface.Opening(sampleX, sampleZ) || _revision4BasinSurface.Reserved(sampleX, sampleZ, 0.1f))
-                    { _revision4BasinRejected++; return false; }
+                    { return false; }
                     float localGround = Revision4BasinHeight(sampleX, sampleZ);
                     minimum = Mathf.Min(minimum, localGround); maximum = Mathf.Max(maximum, localGround);
                     // Trees also need every sample 0.55 above water, and no sample may rise more
                     // than max(1.5, 0.16L) above the centre.
                     if (tree && localGround < _revision4BasinSurface.Water(sampleX, sampleZ) + 0.55f)
-                    { _revision4BasinRejected++; return false; }
+                    { return false; }
                     if (tree && localGround > Revision4BasinHeight(x, z) + Mathf.Max(1.5f, length * 0.16f))
-                    { _revision4BasinRejected++; return false; }
+                    { return false; }
                 }
             }
             // && binds tighter than ||, so this reads as three separate height-span limits: trees
             // 0.15L (3 for L = 20), fallen items 1.3, others max(0.8, 0.5L).
             if (tree && maximum - minimum > length * 0.15f || fallen && maximum - minimum > 1.3f
                 || !tree && !fallen && maximum - minimum > Mathf.Max(0.8f, length * 0.5f))
-            { _revision4BasinRejected++; return false; }
+            { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the prefab on ground that has already passed Revision4BasinFits and counts it.
+        /// </summary>
+        private void Revision4BasinStand(string prefab, float x, float z, float length, float yaw, bool tree, bool fallen, float burial, bool luminous, Color? color, bool snowTree)
+        {
+            // Converts world coordinates back to basin-local ones for the height lookup, then adds
+            // the origin's height; PlaceLandscape uses it to seat the object.
+            System.Func<float, float, float> resolve = (px, pz) => Revision4BasinOrigin.y + Revision4BasinHeight(px - Revision4BasinOrigin.x, pz - Revision4BasinOrigin.z);
             // Fallen items follow the ground normal while others stand upright; snow applies to
             // snow trees and to anything in family 4.
             GameObject placed = _scenery.PlaceLandscape(_root.transform, prefab, Revision4BasinOrigin + new Vector3(x, 0, z), length, yaw, fallen ? Revision4BasinNormal(x, z) : Vector3.up, fallen, burial, resolve, luminous, snowTree || BasinRevision4Layout.Family(x, z) == 4, color, tree);
@@ -666,7 +744,6 @@
                 _scenery.ApplySnowCrown(placed, false);
             }
             _revision4BasinObjects++;
-            return true;
         }
     }
 }
